SVG editors often write presentation settings such as fill, opacity or display into an element's style attribute rather than as separate attributes. Today a parsed node keeps that attribute as one opaque string, so asking for opacity finds nothing, or finds a plain attribute that the style is meant to override. Nodes should let callers read a single presentation property as text or as a number, and check for its presence or a given value, with the style declaration winning over the plain attribute. Existing attribute lookups must keep returning exactly what they return now.

A node's attributes end up in one dictionary, keyed by name, and attributeValue is a plain lookup in it. A style attribute is just another entry there: its whole text is stored under "style" and nothing looks inside it. An element that says opacity="0.5" can be queried for opacity, while one that says style="opacity:0.5" cannot, although both mean the same thing in SVG. The answer a caller gets depends on how the drawing tool happened to save the file.

The worse case is an element carrying both. Take opacity="0.8" together with style="fill:#ff0000;opacity:0.5". Under the present lines attributeValue("opacity") gives "0.8", and floatAttributeValue hands that same text to FXSvgParser.number. SVG gives the style declaration precedence, so the correct setting is 0.5. The caller receives a plausible but wrong value with no hint that another one exists.

The simplest idea would be to pour the style declarations into _attributes. I reject it because it changes what existing callers see: attributeValue("opacity") would switch from "0.8" to "0.5", and hasAttribute would turn true for names that were never written as attributes. SBGameObjects asks a node for "type" and FXSvgRect reads "x" and "y" this way, so the plain lookups have to stay a faithful record of the attributes. I keep the declarations in a second dictionary, _styles, and add separate readers beside the existing ones.

The readers mirror the attribute methods so they feel familiar. styleValue looks in _styles first and falls back to attributeValue, which expresses the precedence in one place. floatStyleValue passes that text to FXSvgParser.number with the caller's default, just as floatAttributeValue does, so units and unreadable numbers are treated as they already are. The two hasStyle forms test for presence and for an exact value, the latter being the natural way to ask whether display is none. With the example above, styleValue("opacity") gives "0.5", while styleValue("stroke") gives null because neither source has it.

Splitting the style text is where a careless version goes wrong. Cutting at every semicolon breaks a value such as url(data:image/png;base64,AA==), because the semicolon after png belongs to the value. For mask:url(data:image/png;base64,AA==);opacity:0.5 a plain Split yields "url(data:image/png" as the mask and a stray fragment after it. The scan I want tracks quotes and parenthesis depth, so it produces two declarations: mask with its complete url, and opacity with 0.5. Within a declaration only the first colon separates name from value, so the colon in data: survives too.

Several smaller cases follow CSS. A trailing semicolon or a doubled one leaves an empty piece, which has no colon and is dropped. A declaration with an empty name or an empty value is invalid and is also skipped, so opacity:0.5;opacity: still reads as 0.5. When a property appears twice with real values, the later one wins. Whitespace around names and values is trimmed. An unclosed parenthesis or quote swallows the remainder of the text into that one value, which seems a fair outcome for malformed input and cannot throw.

Property names in CSS ignore case, so _styles uses an ordinal case-insensitive comparer and Opacity:0.5 answers to "opacity". The fallback to the attribute stays case-sensitive, as attribute names are in XML. The value comparison in hasStyle is ordinal, matching hasAttribute, so display:None would not equal "none". I accept that for consistency, since editors generally write keywords in lower case.

The declarations are read at the end of setAttributes, from the element's own un-namespaced style attribute. I take it from the element rather than from the dictionary because the dictionary also files a namespaced attribute under its plain name when no bare one exists, and some tool's private prefix:style should not be treated as CSS. The parser calls setAttributes before load, so a subclass can already use the new readers while it sets up its geometry.

I leave inheritance out. A node has a list of children but no link to its parent, and properties differ on this point: fill inherits, opacity does not. Doing it properly needs a table of inheriting properties and a change in how the tree is built, which is a separate decision. I also leave out !important, CSS comments and backslash escapes, which are unlikely in exported drawings; a priority marker would simply remain part of the value. Whether some image or text class already picks apart style for itself still has to be checked, and it could move to these readers later.

Tests should pin the precedence with both sources present, the fallback when only the attribute exists, and null or the default when neither does. They should cover the data url with its inner semicolon, the repeated property, the empty value and the trailing semicolon. One more test should assert that attributeValue("opacity") still gives "0.8" and attributeValue("style") still gives the full original text in the mixed example, since leaving the old lookups alone is half the point.

@@ -5,12 +5,14 @@
 
 namespace lanritor
 {
-	// Base of every parsed SVG element: id, attributes by local name, children in document order.
+	// Base of every parsed SVG element: id, attributes by local name, declarations of the style
+	// attribute by property name, children in document order.
 	public class FXSvgNode
 	{
 		public string nodeID = "";
 		public List<FXSvgNode> children = new List<FXSvgNode>();
 		Dictionary<string, string> _attributes = new Dictionary<string, string>();
+		Dictionary<string, string> _styles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		// Reads the element's attributes: "prefix:name" and "name" for namespaced ones (a bare attribute
 		// wins the plain name, e.g. the project's type over sodipodi:type).
@@ -26,6 +28,45 @@
 				if (e.Attribute(name) == null) _attributes[name] = a.Value;
 			}
 			nodeID = attributeValue("id") ?? "";
+
+			// Only the bare attribute is CSS, a tool's own "prefix:style" is not.
+			XAttribute style = e.Attribute("style");
+			if (style != null) setStyles(style.Value);
+		}
+
+		// Splits "fill:#fff;opacity:0.5" into its declarations. A semicolon inside quotes or
+		// parentheses belongs to the value, e.g. url(data:image/png;base64,...).
+		void setStyles(string style)
+		{
+			int start = 0, depth = 0;
+			char quote = '\0';
+			for (int i = 0; i < style.Length; i++)
+			{
+				char c = style[i];
+				if (quote != '\0')
+				{
+					if (c == quote) quote = '\0';
+				}
+				else if (c == '"' || c == '\'') quote = c;
+				else if (c == '(') depth++;
+				else if (c == ')' && depth > 0) depth--;
+				else if (c == ';' && depth == 0)
+				{
+					setStyle(style.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			setStyle(style.Substring(start));
+		}
+
+		// Keeps one "name:value" declaration; incomplete ones are skipped, a later one replaces an earlier.
+		void setStyle(string declaration)
+		{
+			int i = declaration.IndexOf(':');
+			if (i < 0) return;
+			string name = declaration.Substring(0, i).Trim();
+			string value = declaration.Substring(i + 1).Trim();
+			if (name.Length > 0 && value.Length > 0) _styles[name] = value;
 		}
 
 		// Sets up geometry from the element with its accumulated transform m (a,b,c,d,e,f).
@@ -39,9 +80,22 @@
 			return _attributes.TryGetValue(name, out v) ? v : null;
 		}
 
+		// A presentation property: the style declaration, else the plain attribute (null when neither is there).
+		// Only this element is looked at, nothing is inherited from the groups around it.
+		public string styleValue(string name)
+		{
+			string v;
+			return _styles.TryGetValue(name, out v) ? v : attributeValue(name);
+		}
+
 		public float floatAttributeValue(string name, float def)
 		{
 			return FXSvgParser.number(attributeValue(name), def);
+		}
+
+		public float floatStyleValue(string name, float def)
+		{
+			return FXSvgParser.number(styleValue(name), def);
 		}
 
 		public bool hasAttribute(string name)
@@ -52,6 +106,16 @@
 		public bool hasAttribute(string name, string value)
 		{
 			return string.Equals(attributeValue(name), value, StringComparison.Ordinal);
+		}
+
+		public bool hasStyle(string name)
+		{
+			return styleValue(name) != null;
+		}
+
+		public bool hasStyle(string name, string value)
+		{
+			return string.Equals(styleValue(name), value, StringComparison.Ordinal);
 		}
 
 		// "selector:argument" -> selector (null when absent).
